The on-screen keyboard's Shift release only follows the keyboard as it was at its first load. If the keyboard's DataContext is swapped for another view model, clicks keep switching Maj off on the old one and the new one is never released. If the keyboard is unloaded and shown again, the Maj key is looked up again without dropping the earlier subscription. A Maj release still pending when the keyboard goes away can be left hanging. The release should follow the current view model and the current Maj key, and a pending release should never be lost or applied to the wrong view model.

The behavior listens for clicks on the keyboard's input keys and switches `IsMajPressed` off on the view model afterwards. If the Maj key still holds a touch, it sets `m_bIsLongPressMajKey` instead, and the Maj key's `LostTouchCaptureEvent` does the release later. Both references, `m_refMajKey` and `m_refKeyboardVM`, are filled only in `OnAssociatedObject_Loaded`. The comment there admits the limit: DataContext is read once, so a later change is not picked up.

That limit has real consequences. Suppose the keyboard is bound to view model A, loads, and then its DataContext becomes B. Every later input click still writes `IsMajPressed = false` on A. B's Maj state is never released by this behavior, so its Shift sticks. There is a worse case. If a long press was pending when the switch happened, the later loss of touch capture releases A and clears the flag. That is defensible for A, but B is then out of step with every later click.

The Maj key lookup has a related problem. WPF raises `Loaded` again each time the element comes back into a visual tree, so a keyboard hosted in a popup or a tab gets it several times. Each time, `FindDescendants` runs and `AddHandler` attaches `On_MajKey_LostTouchCapture` again. If the same toggle button comes back, it ends up with the handler twice. If the template produced a new button, the old one keeps a handler pointing at this behavior. `OnDetaching` only removes the handler from whichever key is current. The duplicate call is mostly harmless, because the second call sees the flag already cleared, but the subscriptions pile up.

Unloading while a deferred release is pending is the third gap. The Maj key probably loses its capture as it leaves the tree, but whether `LostTouchCapture` is still routed through it at that point has to be checked. If the event does not come, `m_bIsLongPressMajKey` stays true and `IsMajPressed` stays on until some later capture loss. That could be long after the keyboard is shown again.

I will treat these as one feature: the behavior follows the keyboard's lifecycle. First, I subscribe to `DataContextChanged` so `m_refKeyboardVM` always matches the current DataContext. Before switching, any pending release is applied to the view model that deferred it. Second, I subscribe to `Unloaded`, which applies any pending release at once and unhooks the Maj key. Third, every `Loaded` drops the handler on the previous Maj key before searching again. Two small private helpers hold the shared steps: one unhooks and forgets the Maj key, and one applies and clears a pending release for a given view model. `OnDetaching` reuses the unhook helper and removes the two new subscriptions.

One alternative is to reread `AssociatedObject.DataContext` inside `OnInputKeyClick` on each click. That fixes the wrong target for ordinary clicks, but it leaves a pending long press to land on whichever view model is current when capture ends. The deferral was made for the old one. The event handler lets me settle that pending release at the exact moment of the switch. A binding on the behavior itself would be heavier and would change how the class is used in XAML, while this stays invisible to markup.

There are edge cases. `DataContextChanged` usually fires before the first `Loaded`, while `m_refMajKey` is still null and no flag can be set, so the release helper does nothing. `Loaded` then reads the same value again, which is harmless. Unlike `On_MajKey_LostTouchCapture`, the new helper clears the flag even when the view model is null. Otherwise a deferral recorded against no view model could later fire on an unrelated one. `On_MajKey_LostTouchCapture` itself is unchanged. Clicks before the first `Loaded` still do nothing, because `m_refMajKey` is null. The header comment and the `Loaded` comments need rewording to match.

Two examples show the difference. First, the keyboard is on view model A and the user long-presses Maj, clicks a letter, then the DataContext switches to B before the finger lifts. Today the flag is true and `m_refKeyboardVM` stays A. The lift sets A's `IsMajPressed` to false, and every later click sets A's again while B keeps whatever Maj state it had. With the new lines, the switch sets A's `IsMajPressed` to false, clears the flag and points at B, so later clicks release B. Second, the keyboard loads, unloads and loads again with the same Maj button. Today that button carries two `LostTouchCapture` handlers from this behavior. Afterwards it carries one, because `Unloaded` and the next `Loaded` both unhook first.

Tests should cover four things. A DataContext swap redirects the next input click to the new view model. A pending long press is released on the old view model at the swap and not on the new one. Unloading with a pending release switches `IsMajPressed` off and clears the flag. Repeated `Loaded` events leave a single handler on the Maj key, which can be checked by counting how often the handler runs on one capture loss.

@@ -1,8 +1,9 @@
 /*
  * Turns IsMajPressed off after an input key is clicked, unless the Maj key is still held by touch.
  * In that case a flag is set, and the Maj key's later loss of touch capture turns IsMajPressed
- * off. Both the Maj key and the view model are looked up on Loaded, so clicks before then change
- * nothing.
+ * off. The Maj key is looked up on each Loaded, so clicks before the first Loaded change nothing.
+ * The view model follows DataContext changes, and a release still pending when the keyboard is
+ * unloaded or its view model is replaced is applied at once to the view model that deferred it.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -27,6 +28,8 @@
             // handler.
             AssociatedObject.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnInputKeyClick), true);
             AssociatedObject.Loaded += OnAssociatedObject_Loaded;
+            AssociatedObject.Unloaded += OnAssociatedObject_Unloaded;
+            AssociatedObject.DataContextChanged += OnAssociatedObject_DataContextChanged;
         }
 
         protected override void OnDetaching()
@@ -34,8 +37,9 @@
             base.OnDetaching();
             AssociatedObject.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnInputKeyClick));
             AssociatedObject.Loaded -= OnAssociatedObject_Loaded;
-            if (m_refMajKey != null)
-                m_refMajKey.RemoveHandler(UIElement.LostTouchCaptureEvent, new System.EventHandler<TouchEventArgs>(On_MajKey_LostTouchCapture));
+            AssociatedObject.Unloaded -= OnAssociatedObject_Unloaded;
+            AssociatedObject.DataContextChanged -= OnAssociatedObject_DataContextChanged;
+            DetachMajKey();
         }
 
         void OnInputKeyClick(object sender, RoutedEventArgs e)
@@ -58,13 +62,16 @@
 
         void OnAssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            // If no toggle button is found, m_refMajKey stays null and later clicks are ignored.
+            // A repeated Loaded drops the handler on the previous Maj key before looking again, so
+            // no key holds the handler twice. If no toggle button is found, m_refMajKey stays null
+            // and later clicks are ignored.
+            DetachMajKey();
             m_refMajKey = IFWVisualHelper.FindDescendants<IFWKeyboardSystemToggleButton>(AssociatedObject);
             if (m_refMajKey != null)
             {
                 m_refMajKey.AddHandler(UIElement.LostTouchCaptureEvent, new System.EventHandler<TouchEventArgs>(On_MajKey_LostTouchCapture), true);
             }
-            // DataContext is read only once here, so a later DataContext change is not picked up.
+            // OnAssociatedObject_DataContextChanged keeps this current afterwards.
             m_refKeyboardVM = AssociatedObject.DataContext as IIFWKeyboardSystemButtonViewModel;
         }
 
@@ -78,5 +85,39 @@
                 m_bIsLongPressMajKey = false;
             }
         }
+
+        void OnAssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The Maj key may not raise LostTouchCapture once it leaves the tree, so a pending
+            // release is applied now rather than left for the next time the keyboard is shown.
+            ReleasePendingMajKey(m_refKeyboardVM);
+            DetachMajKey();
+        }
+
+        void OnAssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A pending release belongs to the view model that was current when it was deferred.
+            ReleasePendingMajKey(m_refKeyboardVM);
+            m_refKeyboardVM = e.NewValue as IIFWKeyboardSystemButtonViewModel;
+        }
+
+        void ReleasePendingMajKey(IIFWKeyboardSystemButtonViewModel refKeyboardVM)
+        {
+            if (m_bIsLongPressMajKey)
+            {
+                if (refKeyboardVM != null)
+                    refKeyboardVM.IsMajPressed = false;
+                m_bIsLongPressMajKey = false;
+            }
+        }
+
+        void DetachMajKey()
+        {
+            if (m_refMajKey != null)
+            {
+                m_refMajKey.RemoveHandler(UIElement.LostTouchCaptureEvent, new System.EventHandler<TouchEventArgs>(On_MajKey_LostTouchCapture));
+                m_refMajKey = null;
+            }
+        }
     }
 }
